These tests cover the refusal paths only halfway. A refused row is checked by row count, but nobody checks that it stays out of the written instance. A deleted row is never checked against the instance at all. A refused Z member is never followed by an accepted one. Closing is only tried with a single modified report, so two things go untested: whether an unmodified report closes without a question, and what closing does when two reports are open. The tests should cover these cases, so that a refusal leaves no trace and closing removes only what it should.

This class drives the commands that grow and shrink a report, plus the commands that close one. `TestDialogs` stands in for the user: `Answer` is the reply to each yes/no question, and `FillRow` or `NewZMember` supply what a dialog would enter. The existing facts mostly check one thing per command, usually a row count, and they only ever close a single report.

In `ANewRowLandsOnlyWhenTheDialogSaysYesAndIsWrittenWhenSaved`, the refused row is judged only by `Assert.Equal(1, document.CurrentTable.Rows.Count)`. The accepted row is checked against `ToInstance()` through the `<dom:key>E9</dom:key>` string, but the refused row never is. Both attempts fill column 0 with "E9", so the instance check at the end cannot tell whether the first, refused E9 leaked in somewhere. I want the same instance check right after the refusal, as a `DoesNotContain`. With the current lines and `Answer = false`, the table holds one row and nothing is said about the instance. With the new lines, the instance written at that moment must lack the E9 key.

`ARowIsDeletedOnlyOnYesAndTheTemplateRowNever` has the mirror-image gap. After the refused delete it counts two rows. After the accepted delete it counts one row and checks that cell (0, 1) is still an open cell. What the instance says is never asked. I add two checks:
- At the refused step, the instance still holds `<dom:key>E1</dom:key>`.
- After the accepted delete, the instance no longer holds it, and `IsModified` is true.

The `IsModified` check is safe without knowing how deletion sets the flag. The document was already modified by the earlier `AddRowCommand` and has not been saved since. So this pins that the flag is not cleared by a delete, and does not claim anything about how it is set.

The Z member test refuses "LT" first, then accepts "LT" and "LV". Because the refused name is the same as the first accepted one, the final sequence "LT", "LT", "LV", "LV" would look identical even if the refusal had quietly left something behind. A separate fact that refuses "LT" and then accepts only "LV" closes that gap. Its expectations:
- Exactly two rows, both with "LV" in the `ZAxis` cell.
- `IsModified` is true.
- The shading check on the repeated rows still holds.

The existing comment says each accepted member repeats the table's two rows, and that the last of four rows has column 2 disabled. With only "LV" accepted, that last row is index 1, so I assert that `NewReportTests.Cell(document.CurrentTable, 1, 2).IsEnabled` is false. That follows from the same two-rows-per-member pattern.

For the `ZAxis` value I reuse the exact cast the existing test uses, `(SampleApp.ViewModels.XBRLWcfReportService.ReportService.ReportTableCell)r["ZAxis"]`. That way I call nothing new.

Closing is the larger gap. `AModifiedReportStaysOpenWhenTheUserSaysNo` edits cell (0, 1) of C_01.00 to make the report modified. It then shows that `CloseFile`, `CloseAllFiles` and `CloseSelected` all respect a "no". The natural counterpart is a report that was never edited, which should close even when `Answer` is false. The test makes the document modified on purpose, which implies a fresh report is not modified. So `QueryCanCloseFile` should give true for it, and `CloseFile` should leave `Documents` and the tree empty and `ActiveDocument` null. If `CloseFile` asked regardless of modification, the declined answer would keep the report open and this fact would catch it. That is exactly the behaviour worth pinning.

Nothing closes one report while another stays open. The tree test already shows how to get two documents. It sets `NewDocument` to the active document of a second `TestDialogs().NewReport("COREP", "C_02.00")`, then calls `NewFile`. I reuse that pattern in a new fact, in this order:
- Make the first report (C_01.00) modified with the same `OpenSaveTests.Edit(..., 1, "1")` call used in the close test, which is known to work on that table.
- Add the unmodified second report, which becomes active.
- With `Answer = false`, call `CloseFile`. The active, unmodified second report should go without a question, and exactly one document should remain. The remaining tree node's `DataItem` should be the first report.
- Call `CloseAllFiles` with `Answer` still false. The first report should survive, because it is modified and the user declines.
- Set `Answer` to true and call `CloseAllFiles` again. That empties the documents and the tree and clears `ActiveDocument`.

I deliberately do not assert which document becomes active after the second report closes. Nothing in these lines says whether the window falls back to the first report or to null. Asserting either would pin a guess rather than a rule. The tree's `DataItem` and the single remaining document are enough to show the right report was kept.

I also avoid editing C_02.00. Only C_01.00's cell (0, 1) is known here to accept the value "1", and the new fact only needs the second report to be untouched anyway.

In `TheTreeMakesAReportActiveAndHiddenPanesComeBack`, opening the second report is only checked by `NotSame` on `ActiveDocument`. I add that the tree then holds two nodes, as `Assert.Equal(2, model.TreeViewModel.Items.Count())`. `System.Linq` is already imported. Using `Count()` instead of a `Count` property keeps me from depending on the exact collection type, because `Items` is typed enough to index and read `CurrentTreeViewModel` from. This makes the later `Items[0]` lookup meaningful: it picks one of two nodes, not the only one.

The header comment lists what the class covers: adding and deleting open rows, Z members, closing a modified report, the tree and panes. It has to mention unmodified reports and closing one of several. Otherwise it undersells the class after the new facts land.

Every existing assertion stays as it is; nothing is loosened or reordered. The new checks are either additional asserts inside existing facts, placed where the document state is already known, or new facts built only from calls the file already makes in the same way. Those calls are `NewReport`, `AddRowCommand`, `DeleteRowCommand`, `AddZMemberCommand`, `ToInstance`, `CloseFile`, `CloseAllFiles`, `QueryCanCloseFile`, `NewDocument` with `NewFile`, and the tree items. The `[Collection("server")]` attribute covers the new facts too, so they run in the same collection as the existing ones.

Two behaviours are inferred rather than read directly. First, that a freshly created report is not modified. Second, that the close commands skip the question for such a report. Both probably hold, given how the existing close test goes out of its way to modify the document first. The new facts are where that assumption becomes an explicit, checked rule.

@@ -1,7 +1,8 @@
 /*
  * Covers the commands that grow and shrink a report and what happens on closing one: adding and
- * deleting open rows, adding Z members, closing a modified report, picking a report in the tree,
- * and hiding panes. TestDialogs answers in place of the user: Answer is the reply to each yes/no
+ * deleting open rows, adding Z members, closing a modified or an unmodified report, closing one of
+ * several open reports, picking a report in the tree, and hiding panes. Refused commands must leave
+ * no trace in the written instance. TestDialogs answers in place of the user: Answer is the reply to each yes/no
  * question, and FillRow or NewZMember supply what a dialog would enter, so a test switches them
  * between commands.
  */
@@ -25,6 +26,8 @@
 
             document.AddRowCommand.Execute(null);
             Assert.Equal(1, document.CurrentTable.Rows.Count);
+            // The refused row's key must not reach the written instance either.
+            Assert.DoesNotContain("<dom:key>E9</dom:key>", document.ToInstance().ToString());
 
             dialogs.Answer = true;
             // The second row gets key E9 in column 0 and 250 in column 2; the key then shows up as
@@ -52,6 +55,8 @@
             document.SelectedRow = table.DefaultView[1];
             document.DeleteRowCommand.Execute(null);
             Assert.Equal(2, table.Rows.Count);
+            // The refused delete keeps the added row's key in the written instance.
+            Assert.Contains("<dom:key>E1</dom:key>", document.ToInstance().ToString());
 
             dialogs.Answer = true;
             // SelectedRow still points at the added row, which goes on yes, leaving only the
@@ -59,6 +64,9 @@
             document.DeleteRowCommand.Execute(null);
             Assert.Equal(1, table.Rows.Count);
             Assert.True(NewReportTests.Cell(table, 0, 1).IsOpenCell);
+            // The document stays modified and the deleted row's key is gone from the instance.
+            Assert.True(document.IsModified);
+            Assert.DoesNotContain("<dom:key>E1</dom:key>", document.ToInstance().ToString());
         }
 
         [Fact]
@@ -80,6 +88,23 @@
             Assert.Equal(new[] { "LT", "LT", "LV", "LV" }, document.CurrentTable.Rows.Cast<DataRow>().Select(r => ((SampleApp.ViewModels.XBRLWcfReportService.ReportService.ReportTableCell)r["ZAxis"]).Value));
             // Shading carries over to the repeated rows: the last row's column 2 cell is disabled.
             Assert.False(NewReportTests.Cell(document.CurrentTable, 3, 2).IsEnabled);
+        }
+
+        [Fact]
+        public void ARefusedZMemberLeavesNoRowsBehindForTheNextOne()
+        {
+            TestDialogs dialogs = new TestDialogs { NewZMember = "LT", Answer = false };
+            DataGridDocumentViewModel document = dialogs.NewReport("FINREP", "F_20.04").ActiveDocument;
+
+            // LT is refused, then LV is accepted: only LV's two rows may exist.
+            document.AddZMemberCommand.Execute(null);
+            dialogs.NewZMember = "LV";
+            dialogs.Answer = true;
+            document.AddZMemberCommand.Execute(null);
+            Assert.Equal(new[] { "LV", "LV" }, document.CurrentTable.Rows.Cast<DataRow>().Select(r => ((SampleApp.ViewModels.XBRLWcfReportService.ReportService.ReportTableCell)r["ZAxis"]).Value));
+            Assert.True(document.IsModified);
+            // The shading of the table's second row carries over to LV's second row.
+            Assert.False(NewReportTests.Cell(document.CurrentTable, 1, 2).IsEnabled);
         }
 
         [Fact]
@@ -108,6 +133,20 @@
         }
 
         [Fact]
+        public void AnUnmodifiedReportClosesWithoutAsking()
+        {
+            // Answer false would keep a modified report open; an untouched one must close anyway.
+            TestDialogs dialogs = new TestDialogs { Answer = false };
+            MainWindowViewModel model = dialogs.NewReport("COREP", "C_01.00");
+            Assert.True(model.QueryCanCloseFile(model.ActiveDocument));
+
+            model.CloseFile();
+            Assert.Empty(model.Documents);
+            Assert.Empty(model.TreeViewModel.Items);
+            Assert.Null(model.ActiveDocument);
+        }
+
+        [Fact]
         public void TheTreeMakesAReportActiveAndHiddenPanesComeBack()
         {
             TestDialogs dialogs = new TestDialogs();
@@ -117,6 +156,8 @@
             model.NewDocument = new TestDialogs().NewReport("COREP", "C_02.00").ActiveDocument;
             model.NewFile();
             Assert.NotSame(first, model.ActiveDocument);
+            // Each open report has its own node in the tree.
+            Assert.Equal(2, model.TreeViewModel.Items.Count());
 
             // Setting ActiveDocument on the first node's tree model makes that report the main
             // window's active document again.
@@ -131,5 +172,35 @@
             model.ShowAllPanes();
             Assert.Equal(panes, model.Panes);
         }
+
+        [Fact]
+        public void ClosingOneOfTwoReportsKeepsTheOtherOpen()
+        {
+            TestDialogs dialogs = new TestDialogs();
+            MainWindowViewModel model = dialogs.NewReport("COREP", "C_01.00");
+            DataGridDocumentViewModel first = model.ActiveDocument;
+            OpenSaveTests.Edit(first.CurrentTable.Rows[0], 1, "1");
+            model.NewDocument = new TestDialogs().NewReport("COREP", "C_02.00").ActiveDocument;
+            model.NewFile();
+            Assert.NotSame(first, model.ActiveDocument);
+
+            // The active second report is unmodified, so it closes even though Answer is false,
+            // and only the first report and its tree node remain.
+            dialogs.Answer = false;
+            model.CloseFile();
+            Assert.Single(model.Documents);
+            Assert.Single(model.TreeViewModel.Items);
+            Assert.Same(first, model.TreeViewModel.Items[0].DataItem);
+
+            // The first report is modified, so closing all files keeps it while the answer is no.
+            model.CloseAllFiles();
+            Assert.Single(model.Documents);
+
+            dialogs.Answer = true;
+            model.CloseAllFiles();
+            Assert.Empty(model.Documents);
+            Assert.Empty(model.TreeViewModel.Items);
+            Assert.Null(model.ActiveDocument);
+        }
     }
 }
